The player panel's experience bar only ever jumps. After a match or any other experience gain, the code that refreshes the panel sets the bar straight to its new width. A level up is the worst case: the level number simply changes, and the bar snaps to a small fraction, which can look like experience was lost. The panel should be able to show a gain as the bar filling up over time. On a level up it should fill to the end, show the new level, and fill again from empty. The instant refresh must still be available, for example when the selected element changes.

The panel has one entry point for progress, the public UpdatePlayerProgress. Its comment says it is public so it can be called again after progress changes. Each call writes the player name and the level text, computes a ratio from GetCurrentExpirience over GetNextLevelExpirience (or 1 at max level), and sets the width of _scaleExpProgressBar to that ratio times the cached full width in _greenProgressBarSizeDelta. Nothing remembers what the bar showed before, so a second call has nothing to move from. It can only snap.

The snap is the gap. With a 400-wide bar at 30 of 120, the bar is 100 wide. If the player then has 90 of 120, the next call sets it to 300 in one frame. If the player went from 90 of 120 at level 3 to 12 of 120 at level 4, the bar goes from 300 to 40 while the text changes from "3" to "4". The bar shrinks at the moment of a gain. That is the awkward part a player sees.

I will keep UpdatePlayerProgress as the instant path, with the same name and the same visible result. Other code probably calls it already, and an instant refresh is the right thing when the selected element switches: the old bar says nothing about the new element. Next to it I add a public AnimatePlayerProgress. The caller decides which kind of refresh fits the moment. I considered making UpdatePlayerProgress animate whenever it is called after Start. It is the more automatic route, but it cannot tell a level up from a switch of SelectedElement. A different level text from another element would then play a fake level-up roll-over.

To animate, the component has to remember the fraction it shows now. I add _displayedProgress and route every width change through one small method, SetBarProgress. That method stores the fraction and applies the same width formula as today, keeping the height from the cached size. The ratio is moved into GetTargetProgress unchanged, including the max-level case that stays 1. Both the instant and the animated path then read the same target. UpdatePlayerProgress becomes: stop any running animation, write name and level, and set the bar to the target. The bar it produces is the same as before. The only difference is that _displayedProgress is now recorded, which Start's call also does. So the first animation after Start begins from the real starting width.

The animation is a coroutine, held in _progressAnimation so it can be cancelled. A new call to either method stops the old one first. Otherwise two coroutines would fight over the same sizeDelta. I use a coroutine rather than an Update method because the component only needs to work while a fill is running. A coroutine that ends on its own keeps the component idle the rest of the time and matches how MonoBehaviour code usually handles a short visual sequence.

The level-up case drives the shape of the coroutine. AnimatePlayerProgress reads the new level as the same string UpdatePlayerProgress would write, and leaves _levelText alone for now. The coroutine compares that string with the text currently shown. If they differ, it first fills the bar to 1, then writes the new level, sets the bar to 0 and fills to the target. If they match, it only fills from the current fraction to the target. Comparing text avoids guessing the type GetLevel returns. It is also exactly what the player sees: the roll-over happens if and only if the displayed number is about to change. Several levels gained at once still roll over once. I accept that, because the bar would otherwise cycle through levels the text never shows.

Each frame, the fill uses Mathf.MoveTowards with _expFillSpeed times the frame time. MoveTowards lands exactly on the target, so the equality check in the loop ends cleanly. The nested fills are yielded as IEnumerators, which Unity runs to completion before the outer coroutine continues. I use unscaled time because a main menu is a likely place for the time scale to be set to 0. A scaled fill would then never move. That is probably how this menu runs, but it still has to be checked; unscaled time is safe either way.

The speed is a serialized field measured in full bar widths per second. The default of 0.5 lets a designer tune it in the scene without code. If it is set to 0 or below, the loop would never reach its target. AnimatePlayerProgress falls back to the instant path in that case. It does the same when the component is not active and enabled, since StartCoroutine would fail on an inactive object. The caller then still gets correct texts and bar, just without motion.

Disabling mid-animation needs care. Unity stops a coroutine when its object is deactivated, which would leave the bar part-filled and possibly the old level in the text. The next AnimatePlayerProgress would then roll over from a stale state. OnDisable therefore checks whether an animation is running and, if so, calls UpdatePlayerProgress. That stops the coroutine and writes the final state at once. When nothing is running, OnDisable does nothing, so ordinary hiding of the panel behaves as it does today.

Two worked examples with the new lines and a 400-wide bar at the default speed. At 30 of 120 the bar shows 100, with _displayedProgress at 0.25. After a gain to 90 of 120, AnimatePlayerProgress targets 0.75 with the level text unchanged. The bar grows from 100 to 300 over about one second of unscaled time. UpdatePlayerProgress would still set 300 immediately. In the second case the panel shows level "3" at 0.75, and the player reaches level 4 with 12 of 120. The bar fills from 300 to 400 in about half a second, the text becomes "4", and the bar restarts at 0 and grows to 40 in about a fifth of a second. Today the same data gives an immediate drop from 300 to 40.

Beyond the method bodies, a few other parts change. The file now needs System.Collections for IEnumerator. The new fields sit next to the cached size. The doc comment on UpdatePlayerProgress has to say that it is instant and cancels a running fill, so it suits an element switch. The header comment at the top describes what the component does and must mention the animated path. The comment on _greenProgressBarSizeDelta stays true, since every width is still scaled from the cached full size. The max-level comment and the worked width example move with the code they describe.

Public behaviour that callers rely on stays as it is. UpdatePlayerProgress keeps its name and signature. It still writes name, level and bar width, with the same ratio and no new clamping. Start still calls UpdateLanguageText and UpdatePlayerProgress, so the panel opens fully drawn without any motion. The pop-window buttons and their highlighting are untouched.

A test should check three things. First, that UpdatePlayerProgress still yields width equal to full width times current over next experience, and full width at max level. Second, that AnimatePlayerProgress ends at the same width and level text as UpdatePlayerProgress for the same data, both with and without a level change. Third, that while a level-up fill is in progress the old level text is kept until the bar has reached full width. Further cases: calling UpdatePlayerProgress mid-animation leaves the final state and no coroutine running; disabling mid-animation snaps to the final state; and a speed of 0 falls back to an instant update instead of hanging.

@@ -4,9 +4,11 @@
  * subscribes to the model's pop-window change event, wires the buttons and caches the full bar
  * size. Start then fills in the texts and progress. When the model reports a change, the button
  * for the active window is highlighted. OnDestroy removes the subscription so the model does not
- * keep calling a destroyed component.
+ * keep calling a destroyed component. UpdatePlayerProgress sets the bar at once, while
+ * AnimatePlayerProgress fills it gradually and rolls over to the next level on a level up.
  */
 #pragma warning disable 0649
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Utils;
@@ -29,12 +31,22 @@
         private MyImageButton _skillTreeBtn;
         [SerializeField]
         private MyImageButton _friendsBtn;
+        /// <summary>
+        /// How fast AnimatePlayerProgress fills the bar, in full bar widths per second.
+        /// </summary>
+        [SerializeField]
+        private float _expFillSpeed = 0.5f;
 
         /// <summary>
         /// Full bar size as laid out in the scene. UpdatePlayerProgress scales from this cached
         /// value, so calling it again does not shrink an already shrunk bar.
         /// </summary>
         private Vector2 _greenProgressBarSizeDelta;
+        /// <summary>
+        /// Fraction of the full width the bar currently shows. An animation starts from it.
+        /// </summary>
+        private float _displayedProgress;
+        private Coroutine _progressAnimation;
 
         private void Awake()
         {
@@ -81,6 +93,16 @@
         {
             UpdateLanguageText();
             UpdatePlayerProgress();
+        }
+
+        private void OnDisable()
+        {
+            // A coroutine stops with its object, so finish instantly rather than leaving the bar
+            // and level text halfway through an animation.
+            if(_progressAnimation != null)
+            {
+                UpdatePlayerProgress();
+            }
         }
 
         private void OnDestroy()
@@ -104,15 +126,77 @@
 
         
         /// <summary>
-        /// Public so it can be called again after progress changes.
+        /// Public so it can be called again after progress changes. Sets the bar and level at
+        /// once and cancels a running animation, so it also suits a switch of the selected
+        /// element.
         /// </summary>
         public void UpdatePlayerProgress()
         {
+            StopProgressAnimation();
             var player = PlayerManager.Instance;
             
             _playerNameText.text = player.playerName;
             _levelText.text = player.GetLevel(player.SelectedElement).ToString();
 
+            SetBarProgress(GetTargetProgress());
+        }
+
+        /// <summary>
+        /// Like UpdatePlayerProgress, but fills the bar gradually from what it shows now. When the
+        /// level has changed, the bar first fills up, then the new level is shown and the bar
+        /// fills again from empty.
+        /// </summary>
+        public void AnimatePlayerProgress()
+        {
+            if(isActiveAndEnabled == false || _expFillSpeed <= 0)
+            {
+                // A coroutine cannot run here, or would never finish.
+                UpdatePlayerProgress();
+                return;
+            }
+            StopProgressAnimation();
+            var player = PlayerManager.Instance;
+
+            _playerNameText.text = player.playerName;
+            string newLevel = player.GetLevel(player.SelectedElement).ToString();
+            _progressAnimation = StartCoroutine(AnimateProgress(newLevel, GetTargetProgress()));
+        }
+
+        private IEnumerator AnimateProgress(string newLevel, float targetProgress)
+        {
+            if(newLevel != _levelText.text)
+            {
+                yield return FillBarTo(1);
+                _levelText.text = newLevel;
+                SetBarProgress(0);
+            }
+            yield return FillBarTo(targetProgress);
+            _progressAnimation = null;
+        }
+
+        private IEnumerator FillBarTo(float targetProgress)
+        {
+            while(_displayedProgress != targetProgress)
+            {
+                // Unscaled, so the bar still moves if the menu pauses time.
+                SetBarProgress(Mathf.MoveTowards(_displayedProgress, targetProgress, _expFillSpeed * Time.unscaledDeltaTime));
+                yield return null;
+            }
+        }
+
+        private void StopProgressAnimation()
+        {
+            if(_progressAnimation != null)
+            {
+                StopCoroutine(_progressAnimation);
+                _progressAnimation = null;
+            }
+        }
+
+        private float GetTargetProgress()
+        {
+            var player = PlayerManager.Instance;
+
             // Stays 1 at max level, so the bar is drawn full.
             float progress = 1;
             if(player.IsMaxLevel(player.SelectedElement) == false)
@@ -120,6 +204,12 @@
                 // Ratio of current to next-level experience. For example, 30 of 120 gives 0.25.
                 progress = (float)player.GetCurrentExpirience(player.SelectedElement)/(float)player.GetNextLevelExpirience(player.SelectedElement);
             }
+            return progress;
+        }
+
+        private void SetBarProgress(float progress)
+        {
+            _displayedProgress = progress;
             // Only the width scales and the height is kept. A 400-wide bar at 0.25 becomes 100
             // wide.
             _scaleExpProgressBar.sizeDelta = new Vector2(_greenProgressBarSizeDelta.x * progress, _greenProgressBarSizeDelta.y);
